Getting a shape out of a builder wrapper takes two steps today: Build returns nothing, and the result has to be read from Shape afterwards. The second step is easy to separate from the first, and code that handles several edge and face builders must repeat the pair in its own loop.

Callers should be able to build and receive the shape in one call. They should also be able to hand over a mixed sequence of builders and get their shapes back in the same order. A missing sequence or a null entry must be rejected with a clear argument error before anything is built. Existing Build and Shape behaviour must stay as it is.

Build on BRepLib_MakeShape is declared void, and its own comment spells out the consequence: it runs Module1.btrd on the native builder and returns nothing, so Shape is read separately. Shape is a read-only property that converts the native shape on every read. The two members are halves of one operation, but nothing in the class joins them. Every caller that wants a fresh shape has to know the order and write both statements.

That split costs more than a line of typing. Because Build has no result, it cannot be used as an expression, so a caller cannot pass the built shape straight into another call. The order also lives only in the caller's head: moving the Shape read above Build compiles without complaint, and neither signature shows that one is meant to follow the other. A member that returns the shape makes the order part of the class.

The base class is the right home for this. BRepLib_MakeEdge, BRepLib_MakeFace, BRepLib_MakeShell, BRepLib_MakeSolid and BRepLib_MakeVertex all derive from BRepLib_MakeShape, so one instance method here reaches all of them. I call it BuildShape, and its body is just Build() followed by return Shape. I prefer that to repeating the native calls, because whatever those two members do about the native pointer and object lifetime then stays in one place each.

I considered two other shapes for the change. Making Build return a TopoDS_Shape reads well, but it alters the signature of a public method: compiled callers would no longer bind to it, and every plain Build call would pay for a conversion it does not need. Making the Shape getter run Build first is worse, since the comment says the conversion happens on every read, and a property that also rebuilds each time would surprise existing readers. A separate method leaves both members exactly as callers know them.

The common base type also makes a batch call natural. BuildShapes is static, sits beside the Cast methods and takes an IEnumerable of BRepLib_MakeShape. Mixed edge and face builders fit in one sequence, and with the covariant interface of .NET 4 and later a list typed for a single derived builder can be passed directly as well. The result is an array whose position i holds the shape of builder i, which lets the caller match shapes to builders without extra bookkeeping. This needs System.Collections.Generic, which joins the imports at the top.

The interesting edge case is a null entry. If I simply looped and called BuildShape, a null in the middle would surface only after the earlier builders had already run. So I copy the sequence into a list first, look for a null with IndexOf, and throw before any native work starts. The copy also means the caller's sequence is enumerated once, which matters if it is lazy. A null sequence gets an ArgumentNullException, and an empty one gives an empty array. If a native build throws partway through, the exception passes on to the caller and the shapes collected so far are not returned; I accept that, as there is no sensible partial result to define here.

Take one edge builder held in a variable b. Under the present lines b.Build() yields no value, and the shape arrives only through a second statement reading b.Shape; under the new lines b.BuildShape() evaluates to that same Shape read, taken right after Build. Now take a sequence of an edge builder, a face builder and null. Today a caller's own plain loop would build the first two and then fail on the third with a NullReferenceException. BuildShapes finds index 2, throws an ArgumentException whose text begins with "Builder 2 is null." and builds none of them.

The comments need to follow. The one on Build says that Shape is read separately, which would no longer be the only way, so it should point to the combined call. The one on Shape should say that the getter makes no Build call of its own, as that is the very thing a reader choosing between the members wants to know. The header comment, which lists what the class adds on top of BRepLib_Command, should mention the new calls too.

Tests should pin down that BuildShape on an edge builder gives a shape equivalent to calling Build and then reading Shape, and that BuildShapes keeps the input order for a mixed edge and face sequence. They should also cover the empty sequence, the null sequence and a null in the last position, the last one checking that the index in the message is right. One thing still has to be checked: whether any derived wrapper already declares a member named BuildShape or BuildShapes. That would probably cause only a hiding warning, and I think it unlikely.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native BRepLib_MakeShape, the base class of the edge and face builder wrappers. It adds
- * a Build call and a read-only Shape getter on top of BRepLib_Command.
+ * a Build call and a read-only Shape getter on top of BRepLib_Command, and combines the two in
+ * BuildShape for one builder and BuildShapes for several.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -49,6 +51,31 @@
             }
             return intPtr;
         }
+
+        /// <summary>
+        /// Builds each builder in turn and returns the shapes in the same order. Edge, face and
+        /// other builders may be mixed. A null entry is rejected before anything is built.
+        /// </summary>
+        public static TopoDS_Shape[] BuildShapes(IEnumerable<BRepLib_MakeShape> builders)
+        {
+            if (builders == null)
+            {
+                throw new ArgumentNullException("builders");
+            }
+            // The copy enumerates the sequence once and lets all entries be checked up front.
+            List<BRepLib_MakeShape> pending = new List<BRepLib_MakeShape>(builders);
+            int missing = pending.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("Builder " + missing + " is null.", "builders");
+            }
+            TopoDS_Shape[] shapes = new TopoDS_Shape[pending.Count];
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                shapes[i] = pending[i].BuildShape();
+            }
+            return shapes;
+        }
         
         /// <summary>
         /// The clone shares the native builder but does not own it.
@@ -60,8 +87,8 @@
 
         
         /// <summary>
-        /// Runs Module1.btrd on the native builder and returns nothing, so Shape is read
-        /// separately.
+        /// Runs Module1.btrd on the native builder and returns nothing. Read Shape afterwards, or
+        /// call BuildShape to do both at once.
         /// </summary>
         public unsafe void Build()
         {
@@ -72,7 +99,8 @@
         
         /// <summary>
         /// The native shape from Module1.btqk is converted by Module1._ToNET on every read. Unlike
-        /// BRepLib_FuseEdges.Shape, there is no setter here.
+        /// BRepLib_FuseEdges.Shape, there is no setter here. The getter does not call Build itself;
+        /// BuildShape does.
         /// </summary>
         public unsafe TopoDS_Shape Shape
         {
@@ -84,5 +112,14 @@
                 return num;
             }
         }
+
+        /// <summary>
+        /// Runs Build and returns the Shape read right after it.
+        /// </summary>
+        public TopoDS_Shape BuildShape()
+        {
+            Build();
+            return Shape;
+        }
     }
 }
